The 2007 W-2 substitute screen shows records of any year, but only 2007 records really belong to it. Today a record from another year can be edited here exactly like a 2007 one, and nothing marks it as different except a missing tint. The tint itself is unreliable. It is read by grid position straight out of the table, so it can land on the wrong record if the order differs. A Year stored as a long or as text is never tinted. Records of other years should be visibly muted and refuse editing, and 2007 records should be tinted dependably.

The screen lays the form out as rows in a vertical grid, and the grid can hold several records side by side. The constructor hooks one paint handler, HandleVgridForm_CustomDrawRowValueCell. For every value cell it takes e.RecordIndex, indexes _formData.DataTable.Rows with it, reads the "Year" column and casts it with as int?. When that gives 2007, the cell gets a light green background. Nothing else in the file treats records differently by year. CustomRecordCellEdit only defers to the base class, and UpdateRow reads the field name and does nothing with it.

This leaves two separate weaknesses, and the comments in the file already admit the first. The first is how the year is read. The grid's record index is used as a row index in the underlying DataTable, so the tint is only right while the grid and the table list records in the same order. The as int? cast is also strict. A boxed long, short, decimal or string holding 2007 gives null, so the record is not tinted. For example, if the Year column holds a long 2007, the current code evaluates (object)2007L as int? to null, compares null with 2007, gets false and paints nothing. That same record should be shown as a 2007 record.

The second weakness is the actual gap. The tint suggests that 2007 records are special, but records of other years are fully editable on this 2007 screen. UpdateData ends with Form4852W2SubTable.Update(2007). That probably means the table saves its content under 2007 rules and mappings, so an edit to a 2006 record made here is at best saved with the wrong year's treatment. The screen should make this clear. Other-year records stay visible for reference, but they look disabled and cannot be edited.

I want one place that answers "what year does this grid record carry". Both the paint handler and the new editing check will use it. I am adding a private helper, GetRecordYear, that takes a grid record index and returns an int? year. Instead of going to _formData.DataTable.Rows, it asks the grid itself through vgridForm.GetCellValue(fldYear, recordIndex). fldYear is the row bound to the "Year" field, so the grid resolves the record through its own data binding, and order no longer matters. The bound source is probably the same table _formData wraps, so the value read is the same one, just reached correctly. The helper returns null for a negative index, for null, and for DBNull. Anything else goes through Convert.ToInt32 inside a try that maps FormatException, InvalidCastException and OverflowException to null. So a long 2007, a decimal 2007 or the string "2007" all come out as 2007, and text that is not a number counts as "no year".

I considered keeping the DataTable lookup and only widening the cast. That fixes the long case but leaves the order coupling, which the old doc comment names as the main caveat. The grid already knows which record a cell belongs to, so asking the grid is both simpler and correct. I also considered Convert.ToInt32 without the try. A free-text value in the Year cell would then throw from inside a paint event, which is far worse than leaving one record unmarked.

For locking, the natural hook is the grid's ShowingEditor event. It fires before an in-place editor opens and takes a CancelEventArgs, so setting e.Cancel stops the edit before any value can change. It lives in System.ComponentModel, which the file already imports. The new handler, HandleVgridForm_ShowingEditor, reads the year of vgridForm.FocusedRecord through the helper and cancels only when a year is present and differs from the form year. The constructor subscribes it right after the paint handler, in the same explicit-delegate style. Blocking at this point means UpdateRow never sees changes to locked records, so that override needs no changes.

An empty Year needs special care. A freshly added record has no Year yet, and the user must be able to type one in. If "not 2007" meant "locked", a new record could never get its year. So there are three cases. A record with no readable year is neither tinted nor greyed and stays editable, which matches today's behaviour for an empty Year. A record whose year equals the form year is tinted as now. A record with any other year is greyed and read-only. The lock also covers the Year cell of such a record. That is intended, since retagging a 2006 record as 2007 from this screen would bypass the point of the lock.

For the visual side of the lock, the paint handler sets e.Appearance.ForeColor to SystemColors.GrayText for other-year records. It uses the system colour for disabled text rather than a hard-coded colour, so it follows the user's theme. System.Drawing is already imported. The green background for form-year records keeps its exact ARGB value of 25, 19, 143, 52 and its existing comment about roughly 10% opacity.

Today the literal 2007 appears in the constructor, in UpdateData and in the paint handler. The constructor comment only asserts that the three agree. Now a fourth use, the editor check, joins them, so I am introducing a private const int FormYear = 2007 and using it everywhere. The constructor sets Year = FormYear, UpdateData calls Update(FormYear), and both handlers compare against it. The saved year stays 2007 and nothing stored changes. The constructor and UpdateData comments that mention Update(2007) or "the same year" need rewording to name FormYear. The Year property is probably numeric in the base class. A const int converts implicitly wherever the literal 2007 did, because both are constant expressions.

The helper needs Convert, DBNull and the three exception types from System, and the file does not import it yet, so I am adding using System; at the top. I checked that nothing else imported here is likely to define a clashing Convert. The file header comment describes the constructor as hooking only the tinting paint handler. It gets a sentence about the grey-out and the ShowingEditor handler so it stays true. The paint handler's doc comment, which describes the row-order coupling and the int? cast, is replaced because both caveats no longer hold.

Some examples under the new code. A record with a long 2007 in Year is tinted green and editable. A record with int 2006 has its text drawn in GrayText, keeps its normal background, and clicking any of its cells opens no editor. A new record with DBNull in Year draws normally and is editable. Once the user enters 2007, the next paint tints it. If the user enters 2005, the next editor request on that record is refused. With the grid sorted differently from the table, say grid record 0 backed by table row 1, the old code would tint according to table row 0's year. The new code tints according to the year shown in that grid column. A Year of "abc" gives null from the helper, so the record is neither tinted nor locked.

What stays the same: UpdateData still calls Update() and assigns a fresh ConstantMappingList before updating for 2007. The FormData property, the Form4852W2SubTable property and the row layout in InitializeComponent are unchanged. Callers elsewhere in the program look the form up by the name "Form4852W2Sub", and that tag is unchanged.

A test should cover GetRecordYear for int, long, decimal and string 2007, for DBNull, for a non-numeric string and for a negative index. It should check that ShowingEditor sets Cancel only for a focused record holding a different, non-empty year. It should also check that the paint handler sets BackColor for the form year, ForeColor for another year, and neither for an empty Year.

@@ -3,10 +3,12 @@
  * InitializeComponent builds the editor rows and groups them into four category sections. It
  * places those sections, after the Year, FilingDate and FilingStatus rows, under the base
  * catFormName category, and each row binds by FieldName to a table column. The constructor then
- * hooks a paint handler that tints the value cells of records whose Year is 2007. Saving goes
- * through UpdateData, which calls Update(), gives the table a fresh mapping list and then has it
- * update for 2007.
+ * hooks a paint handler that tints the value cells of records whose Year is 2007 and greys out
+ * records that carry another year, plus a ShowingEditor handler that keeps those other-year
+ * records read-only. Saving goes through UpdateData, which calls Update(), gives the table a
+ * fresh mapping list and then has it update for 2007.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -24,6 +26,12 @@
     {
         private DALRONOR.Customer.Federal.Form4852W2SubTable _form4852W2SubTable;
         private IContainer components = null;
+
+        /// <summary>
+        /// The tax year this screen belongs to. Records carrying any other Year are shown muted
+        /// and cannot be edited here.
+        /// </summary>
+        private const int FormYear = 2007;
 
         #region Row Declarations
         
@@ -72,9 +80,11 @@
             InitializeComponent();
             // Each value cell paint looks up its record's Year to decide on the tint.
             vgridForm.CustomDrawRowValueCell += new CustomDrawRowValueCellEventHandler(this.HandleVgridForm_CustomDrawRowValueCell);
-            // This is the same year that UpdateData passes to the table and that the paint handler
-            // tints.
-            Year = 2007;
+            // Records carrying another year are read-only; their editor is refused before it opens.
+            vgridForm.ShowingEditor += new CancelEventHandler(this.HandleVgridForm_ShowingEditor);
+            // FormYear is the same year that UpdateData passes to the table, that the paint handler
+            // tints and that the editor check allows.
+            Year = FormYear;
         }
         #endregion
 
@@ -107,9 +117,9 @@
             // lines below then throw a NullReferenceException.
             Update();
             // A new mapping list is assigned on every save, so none from an earlier call is reused
-            // by Update(2007).
+            // by Update(FormYear).
             Form4852W2SubTable.ConstantMappingList = new ConstantMappingList();
-            Form4852W2SubTable.Update(2007);
+            Form4852W2SubTable.Update(FormYear);
         }
         #endregion
 
@@ -367,19 +377,76 @@
 
         #region Event Handlers
         /// <summary>
-        /// The grid's RecordIndex is used directly as the DataTable row index, so grid records and
-        /// table rows must stay in the same order. Because the value is cast with as int?, a Year
-        /// stored as another numeric type, such as long, also yields null and gets no tint.
+        /// Tints the value cells of records whose Year is FormYear and greys the text of records
+        /// that carry any other year, since those records cannot be edited on this screen. The
+        /// Year is read through the grid's own record index, so the tint follows the record even
+        /// when grid and table order differ.
         /// </summary>
         private void HandleVgridForm_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
-            // A record whose Year is still empty is not tinted.
-            if ((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
+            int? recordYear = GetRecordYear(e.RecordIndex);
+
+            // A record whose Year is still empty is neither tinted nor greyed.
+            if (!recordYear.HasValue)
+                return;
+
+            if (recordYear.Value == FormYear)
             {
                 // Alpha 25 of 255 is roughly 10% opacity, so the tint only lightly shades the
                 // cell's normal background.
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(25, 19, 143, 52);
             }
+            else
+            {
+                // Other-year records stay visible for reference, but their text is shown as
+                // disabled to match the read-only behaviour of HandleVgridForm_ShowingEditor.
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the editor for the focused record when it carries a Year other than FormYear.
+        /// UpdateData hands only FormYear to the table, so other-year records are kept read-only.
+        /// </summary>
+        private void HandleVgridForm_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            int? recordYear = GetRecordYear(vgridForm.FocusedRecord);
+
+            // Records with an empty Year stay editable so a new record can be given its Year.
+            if (recordYear.HasValue && recordYear.Value != FormYear)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads the Year cell of the given grid record and converts it to an int, whatever numeric
+        /// or text type the column stores it as. Returns null for a negative index, an empty
+        /// value, or a value that does not convert.
+        /// </summary>
+        private int? GetRecordYear(int recordIndex)
+        {
+            if (recordIndex < 0)
+                return null;
+
+            object value = vgridForm.GetCellValue(fldYear, recordIndex);
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 #endregion
     }
